Once ServerInfo has been read while the server is down, every later read keeps returning that NotReachable result, even after the server is back, until someone runs a health check. Long-lived clients should be able to opt in to noticing the recovery on read; the default must stay unchanged.

The ServerInfo getter returns _serverInfo if it holds anything and only otherwise calls GetServerInfo. As the comment above it says, the base GetServerInfoAsync always yields a non-null object, so a failed first attempt fills the field just as a successful one does. From then on the null test never lets another request through, and the only ways out are an explicit health check, through CheckServerHealth, CheckServerHealthAsync or CheckConnectivity, or an assignment to ServerInfo. A caller that just reads the property has no sign that the answer is stale.

I want this as a per-instance switch, RetryUnreachableServer, that is off by default. GetServerInfo is a blocking call, so while a server stays down each read with the switch on costs a request and may wait for it to fail. Imposing that on everyone who reads the property would be a real change in behaviour. Leaving a NotReachable result out of the field altogether would have the same cost with no choice, so I prefer the option, with the cost stated in its summary. For the refresh itself I call CheckServerHealth, since that is already the documented way to replace the kept result.

Take a client whose first read fails and whose server then recovers. Today the second read gives NotReachable again, and so does the tenth. With the switch on, the second read finds NotReachable, asks again and returns the fresh result; the third read finds a reachable status and sends nothing. With the switch off, the condition is false and the getter falls through to the same null-coalescing expression as now.

The check sits before the first fetch, so an initial read against a dead server still makes one attempt, not two. The multitenant landlord client overrides GetServerInfoAsync; its override is probably what a retry runs, but whether it reports failure as NotReachable still has to be checked. A test should use a subclass that counts calls and returns NotReachable, then a reachable status, and pin the count and result with the switch both off and on.

@@ -42,6 +42,12 @@
         public ClusterInfo ClusterInfo { get; set; } = new ClusterInfo();
         public Selmerel.Core.RestApi.OAuthTokenParam AuthenticationInfo { get; set; }
 
+        /// <summary>
+        /// When true, reading ServerInfo asks the server again if the kept result is NotReachable.
+        /// Each such read blocks for one request while the server stays down. False by default.
+        /// </summary>
+        public bool RetryUnreachableServer { get; set; }
+
         protected HttpClient Client { get; private set; }
 
         /// <summary>
@@ -225,10 +231,18 @@
         ServerMonitoringInfo _serverInfo;
         public ServerMonitoringInfo ServerInfo
         {
-            // Fetched on first read only. The base GetServerInfoAsync returns a non-null object on
-            // every path, so a NotReachable result is kept and later reads do not retry;
-            // CheckServerHealth replaces it.
-            get => _serverInfo ?? (_serverInfo = GetServerInfo());
+            // Fetched on first read. The base GetServerInfoAsync returns a non-null object on
+            // every path, so a NotReachable result is kept until CheckServerHealth replaces it;
+            // with RetryUnreachableServer set, a read that finds one runs that check itself.
+            get
+            {
+                if (RetryUnreachableServer && _serverInfo?.Status == ServerMonitoringStatus.NotReachable)
+                {
+                    CheckServerHealth();
+                }
+
+                return _serverInfo ?? (_serverInfo = GetServerInfo());
+            }
 
             set
             {
